When the upgrade meets a group that already has an ElectronicSignatures or Scripting definition, it throws that definition away and puts the template or built-in one in its place. Any operation values an administrator has set there are lost. An upgrade should keep the operations such a group already has, with their values, and only supply the ones it lacks. Groups without the definition should be treated as today.

ReplaceDefinition looks for the first entry whose Id equals that of the incoming definition. If it finds one, it overwrites the slot with the incoming object; if not, it appends that object. Appending is right for a group that has never had the definition. Overwriting is the problem: the slot assignment never looks at what the old entry holds, so every operation value stored there disappears, including any the incoming definition does not mention.

Take a group whose Scripting definition holds ViewScripts = true, and an incoming one with ViewScripts = false and ExecuteScripts = true. Today the group ends up with the incoming pair, so ViewScripts silently turns false. With the new behaviour it keeps ViewScripts = true and gains ExecuteScripts = true. A group holding only [Analysis] is unaffected: no Id matches, so the incoming definition still goes at the end.

The simplest alternative is to leave a matching entry entirely alone. That protects the stored values, but a definition that holds only some of the operations would come out of the upgrade still incomplete, and filling such gaps is the useful part of what happens today. So I merge by operation Id: what the group has wins, and what it lacks comes from the incoming definition. I compare Ids with StringEquality.AreEqual, as the definition lookup probably does too, so both levels should agree on what counts as the same Id. I update the existing entry itself instead of building a fresh one, so anything else it carries stays with it.

Either side may have a null Operation array, so I treat null as empty. A definition with no operations then receives the full incoming set, and an incoming definition without any leaves the group's own operations as they are. Only the first matching entry is touched, so [A, Scripting, Scripting] keeps its length and order, and the second Scripting stays as it is. The incoming definition must not be altered, because the built-in default is one object used for many groups. The merge gives the existing entry a new array and only reads from the source. The individual operation objects it adds are still shared between groups, in the same way the whole default already is, and the comment on that field has to say so. The file's opening comment also describes a swap by Id, which stops being true.

ConfigurationMigrator builds this step from its two gateways and needs nothing new, but the upgraded configuration it produces will differ for groups that already have either definition. Tests should pin down a kept value that conflicts with the incoming one, a missing operation being added after the existing ones, a null Operation array being filled, and an operation unknown to the incoming definition surviving. One more should upgrade two groups with different partial definitions and check that neither affects the other's set of operations.

@@ -4,8 +4,9 @@
  * the current set is missing or has no groups, the template set is written back whole. Otherwise
  * each group is paired with the template group of the same Id and patched by
  * UpdateElectronicSignatures and UpdateScripting. Each patch uses the template's definition when
- * there is one, else a built-in default, and passes it to ReplaceDefinition, which swaps it in by
- * Id or appends it. The patched groups are then written back through the same gateway.
+ * there is one, else a built-in default, and passes it to ReplaceDefinition, which appends it or,
+ * when the group already has a definition with that Id, adds only the operations missing there.
+ * The patched groups are then written back through the same gateway.
  */
 using NormeRex.Security.Data.Interfaces;
 using NormeRex.Security.Data.Models;
@@ -24,8 +25,9 @@
 		private const string DefaultSigningRightsResults = "Review";
 
 		/// <summary>
-		/// Built once in the constructor. This same object goes into every group whose template has
-		/// no such definition, so those groups share one instance rather than holding copies.
+		/// Built once in the constructor. This same object goes into every group that has no such
+		/// definition when its template has none either, so those groups share one instance rather
+		/// than holding copies. Groups that lack only some operations share those operation objects.
 		/// </summary>
 		private readonly AuthorisationGroupsGroupDefinition defaultElectronicSignaturesDefinition;
 
@@ -223,9 +225,10 @@
 		}
 
 		/// <summary>
-		/// Builds and returns a new array from a copy of the input. Only the first entry whose Id
-		/// matches is replaced, so [A, Scripting, Scripting] with a new Scripting becomes [A, new,
-		/// Scripting]. With no match, the definition is appended at the end.
+		/// Builds and returns a new array from a copy of the input. The first entry whose Id matches
+		/// stays in place and gains the operations it lacks, so [A, Scripting, Scripting] keeps its
+		/// length and order and its second Scripting is untouched. With no match, the definition is
+		/// appended at the end.
 		/// </summary>
 		private AuthorisationGroupsGroupDefinition[] ReplaceDefinition(AuthorisationGroupsGroupDefinition[] definitions, AuthorisationGroupsGroupDefinition definition)
 		{
@@ -236,13 +239,31 @@
 			int index = list.FindIndex(definitionIdMatcher.MatchesDefinition);
 			if (index > -1)
 			{
-				list[index] = definitionIdMatcher.Definition;
+				AddMissingOperations(list[index], definitionIdMatcher.Definition);
 			}
 			else
 			{
 				list.Add(definitionIdMatcher.Definition);
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Appends to the existing definition each source operation whose Id it does not hold yet.
+		/// Operations it already holds keep their values, and the source is left unchanged.
+		/// </summary>
+		private static void AddMissingOperations(AuthorisationGroupsGroupDefinition existing, AuthorisationGroupsGroupDefinition source)
+		{
+			// A definition without operations counts as an empty one on either side.
+			List<AuthorisationGroupsGroupDefinitionOperation> operations = (existing.Operation ?? new AuthorisationGroupsGroupDefinitionOperation[0]).ToList();
+			foreach (AuthorisationGroupsGroupDefinitionOperation operation in source.Operation ?? new AuthorisationGroupsGroupDefinitionOperation[0])
+			{
+				if (!operations.Any(candidate => StringEquality.AreEqual(candidate.Id, operation.Id)))
+				{
+					operations.Add(operation);
+				}
+			}
+			existing.Operation = operations.ToArray();
 		}
 
 		[Serializable]
